The two ways the HUD reacts to player damage, an ordinary attack and a crash by an ECT monster, each carry their own copy of the same steps: put the red frame timer back to its start value, then play the image feedback on a distortion texture. The 0.3 start value is written out three times, and only a comment keeps the copies in step. Please have the sequence and the value stated once, so that a later adjustment cannot reach one kind of damage and miss the other. Players must see exactly what they see today.

OnPlayerDamage for attack data and OnPlayerDamageByCrashECTMonster do the same job on different textures. Each sets _redFrameTime to 0.3f, fetches the UIImageFeedback component from a distortion texture and calls Play on it. The first works on hostileResponseEffect, the second on temporaryDamageFeedECTMonster. The only real difference is that the second tests its texture for null before playing, because that texture may be unassigned in the scene.

The weak point is how the value 0.3 is kept consistent. It stands in the declaration of _redFrameTime and again in both damage paths, and a comment in the attack path explains that all of them are meant to be the same number. A comment like that does the work a name should do. If someone tunes the red frame to 0.5 and changes two of the three places, the code still compiles, and the timer then starts from a different value depending on what hit the player.

I want two things: a named constant, RedFrameDuration, which the field initialiser and the reset both use, and one private method, PlayDamageFeedback, which performs the reset and then the playback. Each entry point then comes down to naming its texture and saying whether that texture may be absent. The public method names and parameters stay as they are, so whoever reports damage to this component needs no change. HudScreen only fetches the component and calls Init with its HudInfo and null, and neither of those is affected.

The null case needs care, because the two paths do not treat it alike. The tempting version puts a plain null test in the shared method and drops the distinction. That would silently change the attack path: today a missing hostileResponseEffect fails at the GetComponent call, which tells whoever set up the scene that something was forgotten, whereas a blanket test would just show no effect. So the shared method takes a second argument, isOptional, and skips playback only when that is true and the texture is null. The attack path passes false and the crash path passes true.

I also considered two smaller helpers, one for the reset and one for the playback, with the null test left in the crash method. That avoids a boolean argument, but both entry points would still have to call the two helpers in the right order, so the sequence itself would remain duplicated. With only two call sites, each handing over a literal, the flag is easy to follow, and the parameter comment says what it means.

Order matters in one case. With the crash texture unassigned, the present code still resets the timer and only then finds that there is nothing to play. The shared method therefore has to assign _redFrameTime before it tests the texture. Suppose the field holds 0.1 and temporaryDamageFeedECTMonster is null. Under the present lines a crash leaves the field at 0.3, plays nothing and returns normally. Under the new lines the reset to RedFrameDuration gives 0.3, isOptional is true and the texture is null, so the method returns at that point with the same outcome.

For the attack path, take the same 0.1 and an assigned hostileResponseEffect that carries a UIImageFeedback. Today the field becomes 0.3 and Play is called once; afterwards the same two things happen in the same order. If hostileResponseEffect is missing, the timer is set to 0.3 first and the GetComponent call then fails, both before and after. A texture that is assigned but has no UIImageFeedback beside it also behaves as it does now on both paths: the lookup yields nothing and the Play call fails. I leave that alone, since hiding it would be a change of behaviour and not a tidy-up.

The parameter is typed as UIAnimationShaderDistortionTexture and not as a plain object. Unity overloads the comparison with null for its own objects, so that an unassigned or destroyed one counts as null, and the static type has to keep that overload in play for the optional test to mean what it means today. The comment at the top of the class also needs rewording, because it says each damage entry point does the reset and the playback itself, and it should now point to the shared method and the constant.

A test should pin the four combinations of path and texture presence: both paths play their own texture's feedback once when it is assigned, the crash path stays quiet when its texture is missing, and the attack path still fails when its texture is missing. In each of them the timer should end at 0.3. Since _redFrameTime and the shared method are private, a test would probably have to read the timer by reflection and drive everything through the two public methods.

@@ -1,9 +1,9 @@
 /*
  * Plays the hit feedback effects on the HUD when the player is damaged. HudScreen takes this
- * component from its own object and calls Init with its HudInfo and a null touch handler. Each
- * damage entry point resets _redFrameTime to 0.3 and then plays the UIImageFeedback on one
- * distortion texture: the hostile one for attack data, or the optional one for ECT monster
- * crashes.
+ * component from its own object and calls Init with its HudInfo and a null touch handler. The
+ * attack data and ECT monster crash entry points share PlayDamageFeedback, which resets
+ * _redFrameTime to RedFrameDuration and then plays the UIImageFeedback on the distortion texture
+ * it is given: the hostile one for attack data, or the optional one for ECT monster crashes.
  */
 using UnityEngine;
 
@@ -17,7 +17,9 @@
     private HudInfo _hudInfo;
     private HudTouch _hudTouch;
 
-    private float _redFrameTime = 0.3f;
+    // Start value of the red frame timer in seconds; every damage feedback writes it back.
+    private const float RedFrameDuration = 0.3f;
+    private float _redFrameTime = RedFrameDuration;
     private float _redFrameHealthLForced = 30;
     private float _redFrameHealthRemaining = 0.5f;
     private float _lastHealthPercentage = 1f;
@@ -26,6 +28,24 @@
     {
         _hudInfo = hudInfo;
         _hudTouch = hudTouch;
+    }
+
+    /// <summary>
+    /// Resets the red frame timer, then plays the UIImageFeedback found on the given texture.
+    /// </summary>
+    /// <param name="effect">Distortion texture whose feedback is played.</param>
+    /// <param name="isOptional">
+    /// True if the texture may be unassigned in the scene; the timer is still reset but no effect
+    /// plays. If false, an unassigned texture is an error and is not skipped.
+    /// </param>
+    private void PlayDamageFeedback(UIAnimationShaderDistortionTexture effect, bool isOptional)
+    {
+        _redFrameTime = RedFrameDuration;
+        if(isOptional && effect == null) {
+            return;
+        }
+        UIImageFeedback uif = effect.GetComponent<UIImageFeedback>();
+        uif.Play();
     }
 
     private void Update()
@@ -50,10 +70,7 @@
 
     public void OnPlayerDamage(AttackDataInfo attackDataInfo)
     {
-        // Both damage paths write back the same 0.3 s start value that the field is declared with.
-        _redFrameTime = 0.3f;
-        UIImageFeedback uif = hostileResponseEffect.GetComponent<UIImageFeedback>();
-        uif.Play();
+        PlayDamageFeedback(hostileResponseEffect, false);
     }
 
     /// <summary>
@@ -61,14 +78,8 @@
     /// </summary>
     public void OnPlayerDamageByCrashECTMonster()
     {
-        _redFrameTime = 0.3f;
-        // This texture may be unassigned in the scene; the timer is still reset but no effect
-        // plays.
-        if(temporaryDamageFeedECTMonster!= null)
-    	{
-        	UIImageFeedback uif  = temporaryDamageFeedECTMonster.GetComponent<UIImageFeedback>();
-        	uif.Play();
-    	}
+        // This texture may be unassigned in the scene.
+        PlayDamageFeedback(temporaryDamageFeedECTMonster, true);
     }
     
     private void Awake()
